Items the player has already withdrawn only swap their foreground image, while the money text keeps the normal colour and the icon keeps its full colour. At a glance they read almost like options that can still be taken. Add an optional inspector setting that greys out the money text and the icon of already-withdrawn items. It should stay off by default so that existing prefabs look exactly as they do now.

At present ToNormal paints textMoney with colorNormalMoney, shows the normal foreground and then checks withDraw against the item id. When the item counts as taken, it hides the badge and calls UpdateStateMaterial, which only switches which of the three foreground images is active. The money text and imgIcon are left alone, and imgIcon is never touched anywhere in the class. So a withdrawn item differs from a takeable one only by its foreground art and its hidden badge. For example, with withDraw 2, item id 1 gets the yet-get foreground but still shows its money in colorNormalMoney with an untinted icon, exactly like id 3.

I want a tint that an inspector setting turns on: a bool tintYetGet plus two colours, colorYetGetMoney and colorYetGetIcon, both defaulting to gray. The tint belongs in UpdateStateMaterial because that is the single place where the yet-get look is applied, and ToNormal calls it after setting the normal colour, so the override wins naturally. I considered adding a third money colour without a switch, but a new serialized Color would silently change how existing prefabs look. The flag defaults to false, so nothing changes unless someone opts in.

The icon is the tricky part. Once tinted, it must go back to its authored colour when the same component later shows a takeable or selected item. That matters because Init can run again after re-enabling, and MaybeSelect can move an item into the selected look. I keep the icon's original colour in a private field and restore it from both ToSelected and ToNormal. I capture it lazily, on the first icon write, rather than in Awake. Init may be called on an object that is still inactive, so Awake may not have run yet, and a default of white would then overwrite a non-white icon even with the flag off. imgIcon may also be unassigned on some prefabs, since the scene setup probably only wires btnCash. Every icon write therefore checks for null.

With tintYetGet false, the only new effect is writing the captured original colour back onto the icon, which is a no-op. The money colours stay as they are today. With the flag on, withDraw 2 and id 1 now give textMoney colorYetGetMoney and an icon in colorYetGetIcon, while id 3 keeps colorNormalMoney and the icon's own colour. If id 1 is then selected through MaybeSelect, ToSelected sets colorSelectedMoney and restores the icon's original colour. The selected look therefore never carries a leftover tint.

A test should pin down four things. Flag off leaves both colours unchanged for withdrawn items. Flag on tints both colours for ids at or below withDraw and not above it. A single component reused from a withdrawn item to a takeable one ends with the original icon colour. A missing imgIcon causes no exception. The doc comment on UpdateStateMaterial needs a sentence about the optional tint.

@@ -22,9 +22,15 @@
 
     public Color colorSelectedMoney;
     public Color colorNormalMoney;
+    // Optional greyed-out look for already-withdrawn items. Off by default so existing prefabs keep their colors.
+    public bool tintYetGet;
+    public Color colorYetGetMoney = Color.gray;
+    public Color colorYetGetIcon = Color.gray;
 
     private CashItemInfo _cashItemInfo;
     private IOnClickCashItem _clickHandler;
+    private Color _iconColorOrigin = Color.white;
+    private bool _iconColorCaptured;
 
     private void Start() {
         // Registered in Start and removed in OnDestroy, so the badge keeps reacting while this
@@ -104,6 +110,7 @@
 
     private void ToSelected() {
         this.textMoney.color = colorSelectedMoney;
+        this.SetIconColor(false);
         this.imgFgSelected.gameObject.SetActive(true);
         this.imgFgNormal.gameObject.SetActive(false);
         this.imgFgYetGet.gameObject.SetActive(false);
@@ -111,6 +118,7 @@
 
     private void ToNormal() {
         this.textMoney.color = colorNormalMoney;
+        this.SetIconColor(false);
         this.imgFgSelected.gameObject.SetActive(false);
         this.imgFgYetGet.gameObject.SetActive(false);
         this.imgFgNormal.gameObject.SetActive(true);
@@ -128,11 +136,31 @@
 
     /// <summary>
     /// Leaves exactly the yet-get foreground visible. ToNormal calls this after it has set up the
-    /// normal look, so the yet-get look wins.
+    /// normal look, so the yet-get look wins. With tintYetGet on, it also greys the money text and
+    /// the icon.
     /// </summary>
     private void UpdateStateMaterial() {
         this.imgFgSelected.gameObject.SetActive(false);
         this.imgFgNormal.gameObject.SetActive(false);
         this.imgFgYetGet.gameObject.SetActive(true);
+        if (tintYetGet) {
+            this.textMoney.color = colorYetGetMoney;
+            this.SetIconColor(true);
+        }
+    }
+
+    /// <summary>
+    /// Paints the icon with the yet-get tint or with its own original color. The original is read
+    /// on the first call, so it works even when Init runs before the object has ever been active.
+    /// </summary>
+    private void SetIconColor(bool yetGet) {
+        if (this.imgIcon == null) {
+            return;
+        }
+        if (!_iconColorCaptured) {
+            _iconColorOrigin = this.imgIcon.color;
+            _iconColorCaptured = true;
+        }
+        this.imgIcon.color = yetGet ? colorYetGetIcon : _iconColorOrigin;
     }
 }
